A soldier on the chase-and-melee action fires a single burst when the action begins and then never shoots again, however long the chase lasts. A reload cuts the type 1 burst short for good, while type 2 keeps firing through it, and a melee strike does not stop a burst already under way.

Soldier types 1 and 2 should keep firing bursts with a short rest between them while they chase. They should hold fire during a strike or reload and resume afterwards, and lower the gun when the action is killed. Other types stay as they are.

OnActionFire is started once, from DoAction, and it is a straight run rather than a loop. It tests isAttackMelee at the top, raises the aim, calls Shooting on the weapon, works through one timed burst chosen by the soldier's type id, then lowers the aim and calls StopShooting. After that the coroutine is finished, and nothing in it leads back to a second burst. The chase is open-ended, so on a long one the soldier spends most of its time running at the player with a silent gun.

The reload case has the same cause. For id 1 the burst loop carries `isReload == false` in its condition, so a reload ends the loop, the method falls through to its last lines, and the coroutine is over. The flag is described as covering a 2.2 s window, which suggests a pause, but no burst is waiting for the window to close. For id 2 the loop ignores the flag altogether, so the fire animation keeps being triggered during the reload.

The strike case is a matter of when the flag is read and when it is raised. The present test happens a single time, before the burst, so a strike that begins later changes nothing. On top of that, OnAttackMelee raises isAttackMelee only after its 0.5 s wait, so for the first half second of a strike the flag still says the soldier is chasing. Both have to change: the flag must go up when the strike is launched, and the burst must keep looking at it.

I make OnActionFire a loop that waits until firing is allowed, fires a burst, rests, and starts over. The permission is one question, asked through CanFire: no strike and no reload. The same question guards the wait before a burst and the burst loops of both types, so the rule cannot drift between them. The `while (true)` takes the place of the old `if`, so the switch on the type id keeps its shape.

The alternative I weigh is to stop the coroutine from outside when a strike or a reload begins and to start it again when each one ends. That spreads the decision over several places, and each restart has to check that the other condition is not still active. It also has an awkward case: if the weapon raises its reload event from inside Shooting, the coroutine would be stopping itself while still running towards its next yield. A loop that polls the flags just sees isReload set and skips the burst.

Type 2 needs more than an extra condition. It waits a full second and then fires, so a check only at the top of its loop would let a strike that starts mid-wait be followed by a shot. I replace the one-second wait with a deadline taken from Time.time and check the flags every frame until it passes. I avoid summing 0.05 s steps here, because every step rounds up to a frame and the one-shot-per-second rhythm would drift.

Take type 2 with GetTimeAttackRandom giving 2.5 at each check. An undisturbed burst has the counter at 0, 1 and 2, so shots fall at about 1, 2 and 3 s, and that stays the same. Now let a strike begin at 1.4 s. Under the present lines the shots at 2 and 3 s still go off during the strike. Under the new ones the inner wait ends on the next frame, the shot is skipped, the outer condition fails, and the gun comes down with only the first shot fired.

Take type 1 with the same 2.5 and a reload at 1.0 s. Today the loop ends at its next check and the soldier does not shoot again in this action. With the loop, the burst ends at the same point, the 1.5 s rest runs out at roughly 2.5 s, and the wait then holds until the reload window closes at about 3.2 s, when the next burst begins. The rest and the reload overlap, so a reload does not cost the sum of both. With no reload at all, the second burst starts at around 4 s.

The rest length is a judgement. I choose 1.5 s and keep it as a constant beside the flags, since the burst length comes from configuration but nothing in these lines offers a matching value for a pause. It is long enough to read as separate bursts and short enough that a chasing soldier remains a threat. The burst limit continues to be re-read and parsed at every check, exactly as now.

Soldier ids other than 1 and 2 need explicit care. At present they raise the aim, call Shooting, fall past the switch and stop at once. Inside an endless loop that would become a gun twitching up and down after every rest. A default case that ends the burst and leaves the coroutine keeps them at their single pass. The one difference is that, if they begin during a strike or a reload, that pass waits until it is over.

A landed hit leaves isAttackMelee raised, because only a resuming chase clears it. The firing loop then keeps waiting and the soldier does not shoot over its own finished strike. That costs a flag check every 0.05 s until the action ends, which I accept in exchange for leaving the outcome of a hit alone. After a miss, the chase clears the flag when the target is out of range, and bursts pick up from there.

Because the loop no longer ends by itself, KillAction has to end it. The base implementation probably stops coroutines, though that still has to be checked, and stopping one mid-burst would in any case leave the aim raised and the weapon running. I keep an isFiring flag for a burst in progress, so that StopFire lowers the gun only when there is something to lower. It also makes KillAction safe before any DoAction, when data is still unset. DoAction uses the same routine before starting over.

There is one way the wait could become permanent. If the reload wait is itself cut off when the action is killed, isReload stays true, and a later DoAction would hold fire with nothing left to clear it. So DoAction runs WaitReload again when the flag is still set. At worst a reload that was still counting starts its window afresh. The data object that SoldierRifleControl builds for this action keeps its fields and needs nothing new.

Tests should pin down the ordering more than exact times. A type 1 soldier kept out of range should call Shooting more than once, with StopShooting between the calls. A strike launched mid-burst should lower the aim before the hit lands and produce no further shot for either type. A reload should be followed by another burst, and never by one inside its window. Another id should call Shooting once per action, and killing the action mid-burst should leave IsAim false and the weapon stopped.

@@ -1,9 +1,10 @@
 /*
  * Chases the soldier's TargetPosition with NavMesh steering and lands a melee hit on the player
- * once close enough, while firing a burst when the action starts. LoopMove re-reads the target
+ * once close enough, firing repeated bursts while it closes in. LoopMove re-reads the target
  * every 0.05 s: farther than 2.5 units it steers with SetDestination and PlayAnim, and inside that
- * range it hands over to OnAttackMelee. OnActionFire runs once from DoAction; its id-1 fire loop
- * ends early when the weapon's reload event sets isReload through StartAnimReload. On each
+ * range it hands over to OnAttackMelee. OnActionFire loops from DoAction on: ids 1 and 2 fire a
+ * burst, rest and fire again, while a strike (isAttackMelee) or the weapon's reload event, which
+ * sets isReload through StartAnimReload, ends the burst and holds the next one back. On each
  * animator move the transform follows the agent's simulated nextPosition.
  */
 using System;
@@ -31,17 +32,27 @@
 
     private Vector3 posTarget;
     /// <summary>
-    /// Raised when a melee strike starts and cleared when the chase resumes; OnActionFire skips
-    /// firing while it is set.
+    /// Raised when a melee strike starts and cleared when the chase resumes; while it is set the
+    /// running burst ends and the next one waits.
     /// </summary>
     private bool isAttackMelee;
 
     private Action<object> callback;
 
     /// <summary>
-    /// Set during the 2.2 s reload window; it ends the id-1 fire loop in OnActionFire.
+    /// Set during the 2.2 s reload window; it holds fire in the same way as isAttackMelee.
     /// </summary>
     private bool isReload;
+
+    /// <summary>
+    /// Set between StartBurst and EndBurst, so StopFire knows whether the gun has to be lowered.
+    /// </summary>
+    private bool isFiring;
+
+    /// <summary>
+    /// Seconds of rest between two bursts.
+    /// </summary>
+    private const float timeRestFire = 1.5f;
 
     public override void DoAction(SoldierActionData dataInput, Action<object> callback)
     {
@@ -67,9 +78,16 @@
         StopCoroutine("LoopMove");
         StartCoroutine("LoopMove");
 
-        // Clears any earlier shooting before the new fire burst starts.
+        // A reload whose wait was cut off would hold fire for good, so the wait is run again.
+        if (isReload == true)
+        {
+            StopCoroutine("WaitReload");
+            StartCoroutine("WaitReload");
+        }
+
+        // Clears any earlier shooting before the new fire loop starts.
         data.parent.StopShooting();
-        StopCoroutine("OnActionFire");
+        StopFire();
         StartCoroutine("OnActionFire");
 
         base.DoAction(dataInput, callback);
@@ -77,6 +95,8 @@
 
     public override void KillAction(Action<object> callback)
     {
+        // The fire loop has no end of its own.
+        StopFire();
         base.KillAction(callback);
     }
 
@@ -91,6 +111,8 @@
             // units the soldier halts and a strike starts.
             if (Vector3.Distance(data.parent.trans.position, posTarget) <= 2.5f)
             {
+                // Raised before the wind-up, so the gun is already down when the strike lands.
+                isAttackMelee = true;
                 StopAction();
                 StartCoroutine("OnAttackMelee");
                 // The extra 1 s pause, plus the 0.05 s below, spaces out repeated strike attempts
@@ -142,7 +164,6 @@
     {
         // The strike lands 0.5 s after being triggered.
         yield return new WaitForSeconds(0.5f);
-        isAttackMelee = true;
         data.parent.dataBiding.IsMelee = true;
 
         // The hit allows 3 units, more than the 2.5 units that triggered it, so a target that
@@ -167,24 +188,56 @@
         }
     }
 
+    bool CanFire()
+    {
+        return isAttackMelee == false && isReload == false;
+    }
+
+    void StartBurst()
+    {
+        isFiring = true;
+        data.parent.dataBiding.IsAim = true;
+        data.parent.weaponEnemy.Shooting();
+    }
+
+    void EndBurst()
+    {
+        isFiring = false;
+        data.parent.dataBiding.IsAim = false;
+        data.parent.StopShooting();
+    }
+
+    void StopFire()
+    {
+        StopCoroutine("OnActionFire");
+        if (isFiring == true)
+        {
+            EndBurst();
+        }
+    }
+
     IEnumerator OnActionFire()
     {
-        // Read only once at start; a melee strike that begins later does not interrupt the burst.
-        if (isAttackMelee == false)
-        {
-            data.parent.dataBiding.IsAim = true;
-            data.parent.weaponEnemy.Shooting();
-
-            // Burst length depends on the soldier type id; other ids skip straight to clearing the
-            // aim.
+        // Each pass is one burst and the rest after it.
+        while (true)
+        {
+            while (CanFire() == false)
+            {
+                yield return new WaitForSeconds(0.05f);
+            }
+
+            StartBurst();
+
+            // Burst length depends on the soldier type id; other ids lower the gun at once and do
+            // not come back for another burst.
             switch (data.parent.dataCreateSoldier.id)
             {
                 case 1:
                     float timeFire = 0;
                     // The limit is re-read and parsed on every check with the invariant culture,
-                    // so a '.' decimal separator parses regardless of locale; a reload ends the
-                    // loop early.
-                    while (timeFire < float.Parse(ConfigManager.configDefault.GetTimeAttackRandom(), CultureInfo.InvariantCulture) && isReload == false)
+                    // so a '.' decimal separator parses regardless of locale; a strike or a reload
+                    // ends the loop early.
+                    while (timeFire < float.Parse(ConfigManager.configDefault.GetTimeAttackRandom(), CultureInfo.InvariantCulture) && CanFire() == true)
                     {
                         data.parent.dataBiding.IsFire = true;
                         yield return new WaitForSeconds(0.05f);
@@ -195,18 +248,30 @@
                 case 2:
                     float timeFireShotGun = 0;
                     // One shot per second while the counter is within the limit: with a limit of
-                    // 2.5 the counter runs 0, 1, 2, giving three shots over 3 s; reloads do not
-                    // end this loop.
-                    while (timeFireShotGun <= float.Parse(ConfigManager.configDefault.GetTimeAttackRandom(), CultureInfo.InvariantCulture))
+                    // 2.5 the counter runs 0, 1, 2, giving three shots over 3 s.
+                    while (timeFireShotGun <= float.Parse(ConfigManager.configDefault.GetTimeAttackRandom(), CultureInfo.InvariantCulture) && CanFire() == true)
                     {
-                        yield return new WaitForSeconds(1);
-                        data.parent.dataBiding.IsFire = true;
+                        // Checked every frame, so a strike or a reload that begins during the
+                        // second before a shot cancels that shot.
+                        float timeShot = Time.time + 1f;
+                        while (Time.time < timeShot && CanFire() == true)
+                        {
+                            yield return null;
+                        }
+                        if (CanFire() == true)
+                        {
+                            data.parent.dataBiding.IsFire = true;
+                        }
                         timeFireShotGun++;
                     }
                     break;
-            }
-            data.parent.dataBiding.IsAim = false;
-            data.parent.StopShooting();
+
+                default:
+                    EndBurst();
+                    yield break;
+            }
+            EndBurst();
+            yield return new WaitForSeconds(timeRestFire);
         }
     }
 
